Each mailbox row keeps its accept button live no matter what. A gift whose expiry has passed still shows "期限 あと0分", the same text as one with seconds left, and can still be claimed. While a claim request is in flight, repeated taps send more requests for the same gift. Expired rows should say the gift has expired and refuse the claim. The button should stop responding while its claim is pending and come back if the claim fails. This prevents duplicate requests and makes the row match what the player can actually do.

The row works out the remaining time in `Update` as `_obj.ExpiredTS - MSAccount.Instance.RealTime`. It rewrites the label only when that gap changes, and picks the largest nonzero unit from a `TimeSpan`. For a negative gap every component of the span is negative or zero, so an expired gift drops into the final else and shows "期限 あと0分". A gift with 20 seconds left shows exactly the same text. Nothing else in the row reacts to expiry. `btnAcceptTouch` plays the sound and calls `PRGift.Instance.ReceiveGift(_obj.UID, ...)` unconditionally.

The same method has no notion of a pending request either. A second tap before the server answers fires another `ReceiveGift` for the same UID. If both answers come back as a success with rewards, the reward dialog can open twice and the popup list is rebuilt twice. The row can't see its own state because the only state it keeps is the gift and the last computed gap.

I want the row to own two facts: whether the gift is expired and whether a claim for it is outstanding. Both should drive one thing, the accept button's `interactable` flag. I'll keep a private `_isReceiving` bool. `IsExpired` will use the same subtraction `Update` already does and treat a gap of zero or less as expired. `RefreshAcceptButton` will set the flag from both facts. To reach the button I'll use `GetComponentInChildren<UnityEngine.UI.Button>()` rather than a child name. The cell probably has exactly one button, the one wired to `btnAcceptTouch`, and I'd rather not invent a child name. If no button is found, the helper does nothing. Making the button non-interactable is only the visible half. `btnAcceptTouch` itself also returns early when there is no gift, a claim is pending, or the gift is expired, and it does so before the click sound, so an ignored tap stays silent.

I considered hiding the button for expired gifts instead. Disabling it keeps the row layout stable. Letting `interactable` handle the look also avoids touching the prefab. A server-side check alone isn't enough either: the client should not send a request it already knows will fail.

The label changes only in the expired case. `expireTime <= 0` now shows "期限切れ", and the positive ranges keep their current text. So 3000 seconds still gives "期限 あと50分" and 90000 still gives "期限 あと1日". A gap between 0 and 60 seconds exclusive still reads "期限 あと0分". A gap of -30 used to read "期限 あと0分" and now reads "期限切れ". I'll update the comment above the branch, since it currently says expired gifts fall through to the "0分" text. The button refresh goes in the same branch that rewrites the label. That way a row whose gift expires while the popup is open switches off on its own, without a separate check every frame.

Cells are probably reused by the table view. The popup calls `SetCell(_arrGift[index], index)` when it fills a row. So `SetCell` has to clear `_isReceiving` and refresh the button for the new gift, or a reused row could inherit a disabled state. The callback has the matching problem in reverse: the row may hold a different gift by the time the server answers. I capture the requested gift in a local and only reset the pending flag when `_obj` is still that gift. The popup could also be closed before the answer arrives, so I check `this != null`, Unity's destroyed-object test, before touching the button. The rest of the callback is unchanged. Statuses 1 and 26 with at least one reward still open `PRMailBoxRewardDialog` and call `InitGift` on the popup. Any other status now just re-enables the button so the player can retry.

The success case with an empty reward list behaves as before: no dialog and no rebuild. The button becomes live again, which matches the fact that nothing visible changed. The row's public surface stays the same: `SetCell`, `onClick` and `btnAcceptTouch` keep their signatures. Callers that fill rows by index or collect the cells from the popup get the same components as before. `preExpireTime` keeps its -1 start, so the first `Update` still writes the label and now also sets the button.

A test should pin down several things. A gift with `ExpiredTS` in the past shows "期限切れ" and has a non-interactable button. Calling `btnAcceptTouch` on it sends no request. Two quick calls on a live gift send exactly one request. A failing status leaves the button interactable again. A cell re-set to another gift while a claim is pending comes back enabled. A gift with 3000 seconds left should still read "期限 あと50分", so the unchanged formatting is covered as well.

@@ -12,6 +12,11 @@
 public class PRMailBoxCell : dTableViewCell
 {
     private PRGift.Object _obj;
+
+    /// <summary>
+    /// True while a claim request for this cell's gift is waiting for the server.
+    /// </summary>
+    private bool _isReceiving = false;
 
     /// <summary>
     /// Starts at -1 so the first Update normally differs and writes the label.
@@ -29,8 +34,10 @@
             TimeSpan ts = TimeSpan.FromSeconds(expireTime);
             string st = string.Empty;
             // Shows only the largest nonzero unit: 90000 s gives "1日" and 3000 s gives "50分".
-            // Expired gifts (negative seconds) fall through to the "0分" text.
-            if (ts.Days > 0) {
+            // Expired gifts (zero or negative seconds) show "期限切れ"; under a minute left shows "0分".
+            if (expireTime <= 0) {
+                st = "期限切れ";
+            } else if (ts.Days > 0) {
                 st = string.Format("期限 あと{0}日", ts.Days);
             } else if (ts.Hours > 0) {
                 st = string.Format("期限 あと{0}時", ts.Hours);
@@ -40,12 +47,15 @@
                 st = string.Format("期限 あと0分");
             }
             txtExpireTime.text = st;
+            RefreshAcceptButton();
         }
     }
 
     public void SetCell(PRGift.Object obj, int index)
     {
         _obj = obj;
+        // A reused cell must not keep the pending state of the gift it showed before.
+        _isReceiving = false;
         UnityEngine.UI.Image imgBg = transform.FindChild("imgBg").GetComponent<UnityEngine.UI.Image>();
         // Alternating rows: even indexes hide the background and odd ones tint it pink.
         if(index %2 == 0) imgBg.gameObject.SetActive(false);
@@ -60,6 +70,22 @@
 
         txtDate.text = obj.ReceivedDate;
         txtReward.text = obj.Descript;
+        RefreshAcceptButton();
+    }
+
+    private bool IsExpired()
+    {
+        return _obj.ExpiredTS - MSAccount.Instance.RealTime <= 0;
+    }
+
+    /// <summary>
+    /// The accept button only responds for a gift that is neither expired nor being claimed.
+    /// </summary>
+    private void RefreshAcceptButton()
+    {
+        UnityEngine.UI.Button btnAccept = GetComponentInChildren<UnityEngine.UI.Button>();
+        if (btnAccept == null) return;
+        btnAccept.interactable = _obj != null && !_isReceiving && !IsExpired();
     }
 
     public override void onClick ()
@@ -69,10 +95,22 @@
 
     public void btnAcceptTouch()
     {
+        // Ignore taps while a claim is pending or once the gift has expired.
+        if (_obj == null || _isReceiving || IsExpired()) return;
+        _isReceiving = true;
+        RefreshAcceptButton();
+
         PRUISound.Instance.playEffect(PRUISound.Effect.Btn_sub);
-        PRGift.Instance.ReceiveGift(_obj.UID, delegate(int status, JObject _json, System.Collections.Generic.List<PRGift.Object> arg) {
-            // Statuses 1 and 26 are both handled as a successful claim; anything else does
-            // nothing.
+        PRGift.Object requested = _obj;
+        PRGift.Instance.ReceiveGift(requested.UID, delegate(int status, JObject _json, System.Collections.Generic.List<PRGift.Object> arg) {
+            // The cell may be destroyed or showing another gift by the time the answer arrives.
+            if (this != null && _obj == requested) {
+                _isReceiving = false;
+                RefreshAcceptButton();
+            }
+
+            // Statuses 1 and 26 are both handled as a successful claim; anything else only
+            // makes the button usable again.
             if(status == 1 || status == 26) {
                 if(arg.Count > 0) {
                     GameObject popupObj = PRUI.Instance.AddDialog("PRMailBoxRewardDialog");
